When accepting the address form fails a check, the user gets an alert and then has to find and tap the offending field again. After the alert is dismissed, the field that failed should be ready for typing, so correcting a missing name or bad email takes one step less.

Handle_Clicked_Accept runs three checks in order: a blank name, a blank email, then the IsValid flag of the behavior attached to Email. Each failure awaits DisplayAlert and returns. Nothing in those branches touches the field that caused the failure, so once the alert closes the user is told what is wrong but not taken there, and must tap into the right field before typing.

The three branches differ only in the message key and in the field they concern, so I want one private helper that takes both, shows the alert and then calls Focus on the field. Repeating a Focus call after each DisplayAlert would also work, but it leaves the same long alert line written out three times and makes it easy for a later check to forget the focus. The order inside the helper matters: the alert has to be awaited first, because focusing a field while the dialog is still up would probably bring up the keyboard behind it or lose the focus again. The parameter can be a VisualElement, since Focus is all the helper needs.

BuzzerPage opens this page with 0 and two empty strings when it has no item. Tapping accept straight away shows the CheckNGEmptyName alert today and then stops; with the change the same alert appears and Name takes the focus afterwards. With the name "Sam" and an email of two spaces, Trim gives an empty string, so CheckNGEmptyEmailAddress is shown, and the focus then goes to Email instead of nowhere. The spaces stay in the field, as the check only reads the text.

The order of the checks, the message keys and the early returns stay as they are, and input that passes every check never reaches the helper. The comment above the checks says a failure shows an alert and stops, so it has to mention the focus too. A test should pin down that each of the three failures focuses its own field, only after the alert is dismissed, and that a blank name wins when both fields are blank. How the keyboard behaves right after a dialog closes still has to be checked on each platform.

@@ -73,6 +73,15 @@
             //sizeChangeイベントハンドラの登録を解除する。
             (sender as View).SizeChanged -= Handle_SizeChanged;
         }
+        /// <summary>
+        /// Shows the alert for a failed check and, once it is dismissed, moves the focus to the
+        /// field that has to be corrected.
+        /// </summary>
+        private async Task AlertAndFocus(VisualElement field, string messageKey)
+        {
+            await DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value(messageKey), Localization.Translate.Value("OK"));
+            field.Focus();
+        }
         private async Task CheckAndTrigger()
         {
             await Task.Delay(0);
@@ -96,21 +105,22 @@
         private async void Handle_Clicked_Accept(object sender, EventArgs e)
         {
             // Checks run in order (empty name, empty email, then format), and the first failure
-            // shows an alert and stops; after Trim, whitespace-only input counts as empty.
+            // shows an alert, focuses the field concerned and stops; after Trim, whitespace-only
+            // input counts as empty.
             if (string.IsNullOrEmpty(Name.Text.Trim()))
             {
-                await DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("CheckNGEmptyName"), Localization.Translate.Value("OK"));
+                await AlertAndFocus(Name, "CheckNGEmptyName");
                 return;
             }
             if (string.IsNullOrEmpty(Email.Text.Trim()))
             {
-                await DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("CheckNGEmptyEmailAddress"), Localization.Translate.Value("OK"));
+                await AlertAndFocus(Email, "CheckNGEmptyEmailAddress");
                 return;
             }
             // Expects the first behavior attached to Email to be an EmailValidatorBehavior.
             if (!(Email.Behaviors[0] as EmailValidatorBehavior).IsValid)
             {
-                await DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("CheckNGEmailAddress"), Localization.Translate.Value("OK"));
+                await AlertAndFocus(Email, "CheckNGEmailAddress");
                 return;
             }
 
